Calling Randomize more than once on the same component makes the listed transforms drift. Each call offsets whatever pose the previous call left, so objects wander further from where they were placed and the configured values stop describing the possible result. We want an opt-in setting, off by default, that makes every call start from the pose the transforms had before the first randomization under it. Scripts should also be able to put the transforms back to that pose, and to discard it so that a new starting pose is taken. Existing scenes must behave as they do now.

Randomize changes positions and rotations relative to their current values, and the comment at the top of the method already admits the consequence: each further call piles on another offset. For a single call from Awake or Start that is harmless, because the current value is the authored one. But the method is public, so a script can call it again, for instance when it reuses an object, and from the second call on the current value is authored pose plus old offset.

Take a transform at local position (1,0,0), and suppose the first call draws an offset of (1,0,2) and the second one of (0.5,0,1). Today it goes to (2,0,2) and then to (2.5,0,3), which is the sum of both draws. Starting each call from the placed pose gives (2,0,2) and then (1.5,0,1), so the second result depends only on the second draw. Rotation behaves alike: turns of 45 and then 30 degrees about one axis leave 75 degrees today, where 30 is what the second draw means.

The cause is that nothing records where a transform began. So I need to store a starting pose per transform and a switch that tells Randomize to return to it first. The switch, fromBase, is a public bool next to onStart, since that is how this component exposes its settings, and it defaults to false. Somebody may rely on the accumulation as a crude random walk, and components already saved in scenes should keep their results, so changing the behaviour outright is not an option.

An alternative is to keep the last offset and undo it before applying a new one. That is fragile: rotations would need inverting in the right order, rounding would build up over many calls, and one branch turns the world rotation part of the way toward a target, which is not a plain local offset at all. Recording the local position and local rotation covers all of these at once. Local values also mean that a transform whose parent has moved in the meantime goes back to its place under that parent and not to a stale point in the world.

I restore in a separate pass before the main loop rather than at the top of each iteration. If a transform is listed twice, it receives two offsets within one call today; restoring inside the loop would wipe the first of them. The separate pass also matters when a parent and its child are both listed, because every transform is back at its starting pose before any world rotation is read. The pass comes after the own transform has been put into an empty list, so that default case is covered too.

Storage is two dictionaries keyed by Transform, one for positions and one for rotations; System.Collections.Generic is already in use for the list. Keying by transform and not by list index means that reordering the list, or adding to it at run time, cannot hand one object another's pose. RememberBase only fills in entries that are missing, so a transform added later gets its own pose recorded on the next call while the older ones keep theirs.

Once the poses exist, putting them back is useful without a new draw, so RestoreBase is public and Randomize uses it as well. It skips transforms that have no entry, which makes it do nothing before anything has been remembered. ForgetBase is needed because a remembered pose goes stale when a script deliberately moves an object: without it the next call would pull the object back to its old place. It only empties the dictionaries, so a caller who does not want the present offset in the new starting pose has to restore first or move the object first. I say that in its comment.

One limit deserves to be clear. The pose is recorded on the first Randomize that runs with fromBase on, not on earlier calls made with it off. Turning it on late therefore takes the already offset pose as the start. I prefer this to recording always, which would make a late switch jump an object back to somewhere it left long ago.

Tests should pin down that with fromBase off two calls still add up, and that with it on, many calls keep the position within one offset of the start. They should also check that RestoreBase returns the exact recorded local position and rotation, that a transform listed twice still gets both offsets in one call, and that after ForgetBase the next call starts from the present pose. The header and the comment in Randomize need rewording, since piling up is now only the default.

@@ -4,7 +4,10 @@
  * is 1, and the component disables itself in Start either way. Each offset is set by a value and
  * an optional range. If the range is zero or identity, the result lies between none and the full
  * value; otherwise it lies between the value and the range. The Component flags choose independent
- * random numbers per axis instead of one shared factor.
+ * random numbers per axis instead of one shared factor. With fromBase set, the local pose that a
+ * transform has before its first offset is remembered, and every call of Randomize starts from it,
+ * so repeated calls give a fresh offset instead of adding up. RestoreBase goes back to that pose
+ * and ForgetBase drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
 	public int randRotComponent = 0;
 	public int randPosComponent = 0;
 	public int onStart = 1; // 1 = start, 2 = awake
+	public bool fromBase = false; // true = each Randomize starts from the remembered pose
 	public Quaternion randQuat = Quaternion.identity;
 	public Quaternion randQuatRange = Quaternion.identity;
 	public Vector3 randRot = Vector3.zero;
 	public Vector3 randRotRange = Vector3.zero;
 	public Vector3 randPos = Vector3.zero;
 	public Vector3 randPosRange = Vector3.zero;
+
+	// Local poses remembered for fromBase, by transform, so the order of the list does not matter.
+	private Dictionary<Transform, Vector3> basePos = new Dictionary<Transform, Vector3>();
+	private Dictionary<Transform, Quaternion> baseRot = new Dictionary<Transform, Quaternion>();
 	
 	private void Awake () {
 		if ( onStart == 2 )
@@ -34,10 +42,15 @@
 	}
 
 	public void Randomize () {
-		// The own transform is added to the list permanently, and because positions and rotations
-		// are changed relative to their current values, each further call piles on another offset.
+		// The own transform is added to the list permanently. Positions and rotations are changed
+		// relative to their current values, so without fromBase each further call piles on another
+		// offset; with it, all listed transforms go back to their remembered poses first.
 		if ( transforms.Count < 1 )
 			transforms.Add( transform );
+		if ( fromBase ) {
+			RestoreBase();
+			RememberBase();
+		}
 		foreach ( Transform trans in transforms ) {
 			if ( randQuat != Quaternion.identity ) {
 				// Without a range, this turns the world rotation a random fraction of the way
@@ -76,4 +89,33 @@
 			}
 		}
 	}
+
+	// Puts the listed transforms back to their remembered local poses. Those without one are left
+	// as they are.
+	public void RestoreBase () {
+		foreach ( Transform trans in transforms ) {
+			if ( basePos.ContainsKey( trans ) ) {
+				trans.localPosition = basePos[trans];
+				trans.localRotation = baseRot[trans];
+			}
+		}
+	}
+
+	// Drops the remembered poses, so the next Randomize with fromBase takes the present ones. They
+	// still contain the last offset unless RestoreBase is called or the transforms are moved first.
+	public void ForgetBase () {
+		basePos.Clear();
+		baseRot.Clear();
+	}
+
+	// Only fills in what is missing, so a transform added to the list later gets its own pose
+	// while the others keep theirs.
+	private void RememberBase () {
+		foreach ( Transform trans in transforms ) {
+			if ( !basePos.ContainsKey( trans ) ) {
+				basePos[trans] = trans.localPosition;
+				baseRot[trans] = trans.localRotation;
+			}
+		}
+	}
 }
